The crate on the PvP stars panel takes its picture from the player's crate count once, while the model is being set up. If stock or capacity changes afterwards, or the commodity data is not ready at that moment, the picture stays wrong. The setup also writes tint and picture into materials shared with anything else that uses them.

The crate should follow the current count for as long as the panel is showing, including after it is re-enabled or a daily reward is claimed. Only the panel's own model should be affected, and nothing should leak when the panel goes away.

The crate picture is decided in the middle of model setup. After the model is parented and tinted, the code looks for the PrefabLink child called "FullButNormalSprite", reads the commodity summary, takes the smaller of crate capacity and stock, clamps it to 5..9, subtracts 5, and writes the result to the material as a sheet frame. That is a sound way to choose a picture, but it is a snapshot: the calculation is welded to the moment of instantiation and nothing else can ask for it again.

The consequence is easy to follow with numbers. Suppose capacity is 9 and stock is 7 when the model loads. The count is 7, the frame is 2, and the texture offset is (0.667, 0). If stock then rises to 8, the right frame is 3 with offset (0, 0.2), yet the present lines leave frame 2 in place. Re-enabling the panel probably does not help either, because the comment in ReleaseDynamicModels says it is the clearing of the maps that lets the next enable load again, and that release belongs to destruction.

There is a second way to end up wrong. The whole block sits behind a check that CommodityCache has a valid instance. If it does not at that instant, the frame is skipped with no second chance, and the crate shows whatever the material already held. So the cause is the same in both cases: one attempt, at one moment, with no later look.

The material handling matters just as much once the picture becomes live. Both the tint and the sheet values go to sharedMaterial, so every renderer using that material gets them. Writing once at load is a mild side effect; rewriting whenever the count changes would make this panel repeatedly alter anything else that uses the same crate material. I therefore want the model to have its own copies before I make anything follow the count.

Reading renderer.material gives exactly that: Unity clones the first material for the renderer and assigns the clone. I do this in the tint pass, because it already visits every renderer in the model, inactive ones included. By the time the crate sprite is looked up, its sharedMaterial is already the private copy, so I can read that and be sure I am not creating a second clone. The order of the two steps is important and deserves a comment in the code.

Cloned materials carry an obligation, since Unity does not free them along with the renderer. I keep every copy in a list and destroy the list on release, after the instances are destroyed and before the assets are unloaded. Each copy goes into the list before its colour is set, so a failure in the colouring step cannot leave an untracked clone. A MaterialPropertyBlock would avoid the clones altogether, but the present code uses SetTextureOffset and SetTextureScale on a material, and keeping those calls is a smaller departure than expressing the same thing through shader property names.

For the live part I considered rebuilding the model whenever the count changes, because the load and release paths already exist. That would reload an asset and swap a visible object just to move a texture offset, so I rejected it. Remembering the crate material and restamping it is far cheaper, and it mirrors how the star row already works: hold the last value drawn, compare, and redraw only on a difference. I use -1 as the force-a-redraw value for the frame, just as the star count does.

How often to look is a judgement call. I do not know what GetCommoditySummary costs, and it probably gathers more than the crate figures, so reading it every frame seems wasteful. Twice a second is quick enough for a picture of crates. I measure the interval with real time so that a changed time scale cannot stall it. When no crate material has been collected, the crate check in Update returns before reading anything, so a panel without the crate model pays almost nothing for it.

Two moments should not wait for the interval. When the panel is enabled, the count may have moved while it was off, so I reset the next check time to zero and the first Update reads it. After a successful daily claim I do the same beside the line that forces the stars to redraw, because the reward can probably include something that affects crates. Neither reset forces a redraw; if the frame turns out equal, nothing is written.

The setup still has to draw the picture itself rather than leave it to the next Update. Otherwise the crate could be visible briefly with the material's default sheet values. So setup collects the crate material and refreshes straight away, bypassing the interval. If the commodity cache is not ready, the refresh returns without recording a frame; the stored value stays at -1, and a later check draws the picture once the cache exists. Collecting the material also resets the stored frame, so a fresh copy is always stamped even if the number matches an earlier one.

The mapping from count to picture must not shift. I give the sheet size and the count range names, and compute column and row with integer arithmetic, which equals the present floor for frames 0 to 4. A count of 7 still gives frame 2 and (0.667, 0); a count of 9 still gives frame 4 and (0.333, 0.2); stock 12 with capacity 20 clamps to the same frame 4. The outer maximum with zero can go, because the clamp already lifts anything below 5 up to 5. The vector written to _SheetInfo stays (3, 5, frame, 0).

What callers and players might notice is narrow. The crate changes while the panel is open, and anything that happened to pick up this panel's tint or frame through the shared material stops doing so. That second effect is intended, but it is worth a look at other screens that draw the same crate, in case one of them has been relying on it without setting its own values. The archipelago notification code only calls GetStarCountX2 and GetCanClaimReward, and neither is involved here.

Each renderer now holds its own copy even where several shared one material before, which can cost some batching. For one small crate model I accept that; sharing a copy between renderers would need a lookup from original to clone, and that bookkeeping is not worth it here. The layer assignment after the crate step keeps its behaviour and only needs to declare its own array of links, since the crate lookup no longer provides one.

A test should pin down the frame mapping at counts 0, 5, 7, 9 and above, with capacity below stock and the reverse. It should load the model with stock 7, raise stock to 8, advance past the interval and expect offset (0, 0.2), while the prefab's original material keeps its own colour and offset. Loading with the cache absent and then making it available should end on the right frame. Finally, destroying the panel should leave none of the cloned materials alive.

@@ -5,7 +5,9 @@
  * redraws the stars only when the doubled count changes, but rewrites the text and notification
  * every frame. Clicking focuses the PvP enemy plot while below target, or requests the daily
  * reward when it can be claimed. A crate model is loaded by coroutine on enable and released on
- * destroy, with a flag that aborts an unfinished load.
+ * destroy, with a flag that aborts an unfinished load. The model draws with its own copies of its
+ * materials, and its crate picture follows the player's crate count, which Update reads at a fixed
+ * interval and redraws only when the picture changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
 	
 	static readonly string modelPathRoot = "Assets/Interface/MetaGame_Heist/3DShop/PrefabsNew/";
 	
+	/// <summary>
+	/// Name of the PrefabLink child of the crate model that draws the crate sprite sheet.
+	/// </summary>
+	static readonly string crateSpriteName = "FullButNormalSprite";
+	/// <summary>
+	/// Layout of the crate sprite sheet.
+	/// </summary>
+	static readonly int crateSheetColumns = 3;
+	static readonly int crateSheetRows = 5;
+	/// <summary>
+	/// Crate counts outside this range show the picture of the nearest end; the lowest count is
+	/// frame 0.
+	/// </summary>
+	static readonly int crateCountMin = 5;
+	static readonly int crateCountMax = 9;
+	/// <summary>
+	/// Seconds between two reads of the crate count while the panel is enabled.
+	/// </summary>
+	static readonly float crateCheckInterval = 0.5f;
+	
 	public UITextBlock uiTextBlockTime;
 	/// <summary>
 	/// Update walks whatever length the array has; stars past the earned count are drawn inactive.
@@ -40,6 +62,24 @@
 	/// </summary>
 	private Dictionary<string,AssetRef> modelControlToAssetRefMap = new Dictionary<string,AssetRef>();
 	private Dictionary<string,GameObject> modelControlToInstanceMap = new Dictionary<string,GameObject>();
+	/// <summary>
+	/// Every material copy made for the loaded models. Unity does not free these with the
+	/// renderer, so ReleaseDynamicModels destroys them.
+	/// </summary>
+	private List<Material> modelMaterials = new List<Material>();
+	/// <summary>
+	/// The entries of modelMaterials that draw the crate sprite sheet. While this is empty, Update
+	/// does not read the crate count.
+	/// </summary>
+	private List<Material> crateMaterials = new List<Material>();
+	/// <summary>
+	/// Holds the crate frame last drawn. -1 forces the next refresh to draw.
+	/// </summary>
+	private int currentCrateFrame = -1;
+	/// <summary>
+	/// Real time from which Update may read the crate count again; 0 means on the next frame.
+	/// </summary>
+	private float nextCrateCheckTime = 0.0f;
 	/// <summary>
 	/// Holds the doubled count last drawn. -1 is set in Awake and after a successful claim to force
 	/// the next Update to redraw.
@@ -100,6 +140,8 @@
 	private void OnEnable() {
 		// add in event handlers
 		this.button.InstallEventHandlers();
+		// the crate count may have changed while disabled, so read it on the next Update
+		this.nextCrateCheckTime = 0.0f;
 		// load 3D models
 		this.LoadDynamicModels();
 	}
@@ -111,6 +153,8 @@
 	}
 	
 	private void Update() {
+		this.UpdateCrateFrame();
+		
 		int thisStarCountX2 = UIIslandPvPStars.GetStarCountX2();
 		if(currentStarCountX2 != thisStarCountX2) {
 			currentStarCountX2 = thisStarCountX2;
@@ -176,6 +220,7 @@
 			MonoSingletonAuto<ProfileManager>.Instance.RequestDailyStar((errorOccurred) => {
 				if(!errorOccurred) {
 					currentStarCountX2 = -1;	// force updates
+					nextCrateCheckTime = 0.0f;	// the reward may affect the crate count
 					// The wait dialog is dismissed on both success and error.
 					UIHelper.DismissServerWaitDialog();
 					List<MetaCard> pickups = rch.GatherRewards();
@@ -256,35 +301,17 @@
 			// comes entirely from the "Model:" child.
 			goModel.transform.localScale = Vector3.one;
 			
-			foreach(UnityEngine.Renderer renderer in goModel.GetComponentsInChildren<UnityEngine.Renderer>(true)) {
-				// Sets the colour on sharedMaterial, which changes it for every renderer using
-				// that material, not just this copy.
-				renderer.sharedMaterial.SetColor("_Color",target.GetComponent<UIImage>().VertexColour);
-			}
-			
+			// Tinting gives every renderer its own material copy, so it has to come before the
+			// crate materials are collected.
+			this.TintModel(goModel, target.GetComponent<UIImage>());
+			this.CollectCrateMaterials(goModel);
+			// Drawn here rather than left to Update, so the model does not first appear with the
+			// material's default picture.
+			this.RefreshCrateFrame();
+			
+			// PrefabLink and AssignLayer children are moved onto the model's own layer.
 			ZALVATIA.PrefabLink[] prefabLinks = goModel.GetComponentsInChildren<ZALVATIA.PrefabLink>(true);
 			foreach(ZALVATIA.PrefabLink link in prefabLinks) {
-				if(link.gameObject.name == "FullButNormalSprite" && MonoSingleton<CommodityCache>.ValidInstance(false) == true) {
-					if(link.gameObject.GetComponent<Renderer>() != null && link.gameObject.GetComponent<Renderer>().sharedMaterial != null) {
-						Material material = link.gameObject.GetComponent<Renderer>().sharedMaterial;
-						if(material != null) {
-							var profileCommodity = MonoSingletonAuto<ProfileManager>.ValidInstance() ? MonoSingletonAuto<ProfileManager>.Instance.GetCommoditySummary() : new ProfileManager.CommoditySummary();
-							// The crate count is the smaller of capacity and stock, at least 0.
-							// Clamping to 5..9 and subtracting 5 gives a frame from 0 to 4 on a
-							// 3×5 sheet. For example, 7 becomes frame 2, giving offset (0.667, 0);
-							// frame 4 gives (0.333, 0.2).
-							int count = Mathf.Max(0,Mathf.Min(MetaCommodityPerk.Value(profileCommodity.Capacity,"Crates"),MetaCommodityPerk.Value(profileCommodity.Stock,"Crates")));
-							count = Mathf.Clamp(count,5,9) - 5;		// remap count for crates sprite sheet
-							material.SetVector("_SheetInfo", new Vector4(3, 5, count, 0));
-							material.SetTextureOffset("_MainTex", new Vector2(count % 3 / 3.0f, Mathf.Floor(count / 3.0f) / 5.0f));
-							material.SetTextureScale("_MainTex", new Vector2(1.0f / 3.0f, 1.0f / 5.0f));
-						}
-					}
-				}
-			}
-			// PrefabLink and AssignLayer children are moved onto the model's own layer.
-			prefabLinks = goModel.GetComponentsInChildren<ZALVATIA.PrefabLink>(true);
-			foreach(ZALVATIA.PrefabLink link in prefabLinks) {
 				link.gameObject.layer = goModel.layer;
 			}
 			foreach(ZALVATIA.AssignLayer layer in goModel.GetComponentsInChildren<ZALVATIA.AssignLayer>(true)) {
@@ -299,14 +326,94 @@
 		this.inLoadAndInstantiateDynamicIcons = false;
 	}
 	
+	private void TintModel(GameObject goModel, UIImage uiImage)
+	{
+		foreach(UnityEngine.Renderer renderer in goModel.GetComponentsInChildren<UnityEngine.Renderer>(true)) {
+			// Reading material clones it for this renderer, so the colour does not reach other
+			// users of the original. The copy is recorded first so that it is always destroyed.
+			Material material = renderer.material;
+			this.modelMaterials.Add(material);
+			material.SetColor("_Color",uiImage.VertexColour);
+		}
+	}
+	
+	private void CollectCrateMaterials(GameObject goModel)
+	{
+		foreach(ZALVATIA.PrefabLink link in goModel.GetComponentsInChildren<ZALVATIA.PrefabLink>(true)) {
+			if(link.gameObject.name != crateSpriteName) continue;
+			
+			// After TintModel the sharedMaterial is this renderer's own copy.
+			UnityEngine.Renderer renderer = link.gameObject.GetComponent<UnityEngine.Renderer>();
+			if(renderer != null && renderer.sharedMaterial != null) {
+				this.crateMaterials.Add(renderer.sharedMaterial);
+				this.currentCrateFrame = -1;	// force the new copy to be drawn
+			}
+		}
+	}
+	
+	private void UpdateCrateFrame()
+	{
+		// Real time is used so that a changed time scale does not stall the picture.
+		if(this.crateMaterials.Count == 0 || Time.realtimeSinceStartup < this.nextCrateCheckTime) return;
+		
+		this.nextCrateCheckTime = Time.realtimeSinceStartup + crateCheckInterval;
+		this.RefreshCrateFrame();
+	}
+	
+	private void RefreshCrateFrame()
+	{
+		// Without commodity data the last drawn frame is kept, and a later check tries again.
+		if(MonoSingleton<CommodityCache>.ValidInstance(false) == false) return;
+		
+		int crateFrame = GetCrateFrame();
+		if(this.currentCrateFrame != crateFrame) {
+			this.currentCrateFrame = crateFrame;
+			foreach(Material material in this.crateMaterials) {
+				ApplyCrateFrame(material, crateFrame);
+			}
+		}
+	}
+	
+	private static int GetCrateFrame()
+	{
+		var profileCommodity = MonoSingletonAuto<ProfileManager>.ValidInstance() ? MonoSingletonAuto<ProfileManager>.Instance.GetCommoditySummary() : new ProfileManager.CommoditySummary();
+		// The crate count is the smaller of capacity and stock. Clamping it and subtracting the
+		// lowest count gives a frame from 0 to 4. For example, 7 becomes frame 2.
+		int count = Mathf.Min(MetaCommodityPerk.Value(profileCommodity.Capacity,"Crates"),MetaCommodityPerk.Value(profileCommodity.Stock,"Crates"));
+		return Mathf.Clamp(count,crateCountMin,crateCountMax) - crateCountMin;
+	}
+	
+	private static void ApplyCrateFrame(Material material, int crateFrame)
+	{
+		// Frames run along the columns first: frame 2 gives offset (0.667, 0) and frame 4 gives
+		// (0.333, 0.2).
+		int column = crateFrame % crateSheetColumns;
+		int row = crateFrame / crateSheetColumns;
+		material.SetVector("_SheetInfo", new Vector4(crateSheetColumns, crateSheetRows, crateFrame, 0));
+		material.SetTextureOffset("_MainTex", new Vector2(column / (float)crateSheetColumns, row / (float)crateSheetRows));
+		material.SetTextureScale("_MainTex", new Vector2(1.0f / crateSheetColumns, 1.0f / crateSheetRows));
+	}
+	
+	private void DestroyModelMaterials()
+	{
+		foreach(Material material in this.modelMaterials) {
+			Material.Destroy(material);
+		}
+		this.modelMaterials.Clear();
+		this.crateMaterials.Clear();
+		this.currentCrateFrame = -1;
+	}
+	
 	private void ReleaseDynamicModels()
 	{
-		// Setting the flag first stops an unfinished load at its next poll. Then instances are
-		// destroyed, assets unloaded and both maps cleared, so the next enable can load again.
+		// Setting the flag first stops an unfinished load at its next poll. Then instances and
+		// their material copies are destroyed, assets unloaded and both maps cleared, so the next
+		// enable can load again.
 		this.terminationLoadDynamicIcons = true;
 		foreach(string modelKey in this.modelControlToInstanceMap.Keys) {
 			GameObject.Destroy(this.modelControlToInstanceMap[modelKey]);
 		}
+		this.DestroyModelMaterials();
 		foreach(KeyValuePair<string,AssetRef> pair in this.modelControlToAssetRefMap) {
 			AssetManager.UnloadAsset(pair.Value);
 		}
